When the server answers an activity-reward claim with result code 15, the player sees tip 1628 only for daily activity, first recharge, total recharge and treasure find. The same code for online, level-up, dice, seven-day, new-server pay, new-server consume and missed sign-in rewards is dropped silently, so the claim appears to do nothing. Show that tip for every category that checks the result code, and keep the handling of refused claims in one place so categories cannot drift apart again. Categories that ignore the result code must stay silent. All other tips, events and their order stay as they are.

The handler turns one server verdict into client reactions. nParam1 carries the result code, and in the categories that check it, code 0 is success. Anything else is a claim that did not go through, and what the player learns then depends entirely on which case of the switch the message lands in.

Code 15 shows the problem. The activity, first-recharge, recharge and find cases each end with their own branch for 15, and all four call MessageTipManager.ShowTips(1628). The comment on the online case says that online, level-up, dice and seven-day rewards do something only for code 0, and the one on the new-server case says pay and consume react only to code 0. A 15 in any of those is swallowed.

The cause is the structure. Refusal handling is written out again inside each category, so each category has to remember the common code, and some never do. I read 15 as a shared code because four unrelated categories treat it identically, down to the tip number. Whether the server actually sends it for the silent categories still has to be checked, but showing the established tip costs nothing if it never arrives.

The smallest fix is to paste the same branch into each silent case. That closes today's gap and keeps the habit that produced it. I prefer to let the switch in Execute react to success and to hand refusals to one private method, ShowRefusedTip, which runs after the switch and before the welfare red-point event.

A bare check for 15 after the switch would be shorter, but it is wrong. Some categories fire their events without looking at nParam1, and for them a 15 is not known to be a refusal at all. Unknown categories have the same problem. So ShowRefusedTip lists the categories that report a result, and its default branch returns before the shared check is reached.

Codes 11 and 16 of the find category and code 2 of the activity category are refusals too, so they move along with 15. They remain tied to their own category. Only find gives 11 and 16 a tip, and 16 shares tip 93118 with the activity diamond check, which is not enough evidence to spread them to other categories the way 15 can be spread.

Code 2 needs the most care. It reads MDI_MonsterIviteTimes, keeps the value modulo 100, and shows 8704 when that is at least 3. Otherwise it shows 93118 when the Zuanshi balance is below 10. Today the first failure uses break to leave the whole switch, which is what prevents the second check from running. In a method of its own, ShowActivityRefusedTip, that becomes a plain return, with the same effect of at most one tip per message.

Take a mission value of 205 with a balance of 4. The present code computes 5, shows 8704, breaks out and goes on to fire EventCheckFuLiRedPoint. The new code computes 5, shows 8704 and returns through ShowRefusedTip, where nParam1 is 2 and so the shared check does not match, and then the same event fires. With 202 and a balance of 4, the count is 2, so both versions show 93118 instead.

Now take an online claim with nParam1 at 15. Under the present lines neither the code 0 branch nor the empty code 3 branch matches, so only the red-point event fires and the player sees nothing. Under the new lines the switch still does nothing, ShowRefusedTip finds the online category in its list, 15 matches, and tip 1628 appears just ahead of that event. A first-recharge claim with 15 shows 1628 once both before and after, because its own branch goes away when the shared one takes over.

Success needs a look as well, since ShowRefusedTip runs for every message. With code 0 the activity branch does not match 2, the find branches do not match 11 or 16, and the last check does not match 15, so nothing is shown. That makes a separate success guard unnecessary.

Some silence remains on purpose. If code 2 arrives and both client checks pass, no tip is shown now and none will be, because nothing in these lines says which text would fit. The empty branches for activity code 1 and online code 3 stay for a similar reason: they record that the codes exist, and I have no tip to attach to them.

In the find category, code 11 also creates a CItem and sets its ItemId to 150000010 without using it afterwards. It looks like a leftover, but setting the id may do something inside that class, so I carry both lines over unchanged. Removing them is a separate question.

Several comments have to follow the code. The file header describes branches that leave the switch early, which no longer fits once the activity checks live in their own method, and it should state the rule for 15. The activity, online and new-server comments also need to point to where refusals are handled, otherwise someone reading a case would conclude that 15 is ignored there.

A test should send 15 for each category in the list and expect exactly one 1628, followed by the red-point event. It should also send 15 for a category that ignores nParam1 and for an unknown type, and expect no tip but still the event. For activity code 2, a count of 3 and a balance of exactly 10 are the boundaries worth pinning: 3 shows 8704, while a count of 2 with a balance of 10 shows nothing.

@@ -1,10 +1,10 @@
 /*
  * Reacts to the server's verdict on an activity-reward claim. Type selects the reward category,
  * nParam1 carries a result code, and nParam2 carries a category-specific value. In every branch
- * that checks nParam1, code 0 fires the category's done or refresh events. Some other codes show
- * tips, and codes with empty branches do nothing. The welfare red-point event at the end fires for
- * every message of this type, including unknown categories and branches that leave the switch
- * early.
+ * that checks nParam1, code 0 fires the category's done or refresh events. Refused claims get their
+ * tips from ShowRefusedTip: code 15 shows the same tip in all of these categories, a few categories
+ * have tips for further codes, and the remaining codes do nothing. The welfare red-point event at
+ * the end fires for every message of this type, including unknown categories and refused claims.
  */
 using Shark;
 using Games.Item;
@@ -23,8 +23,7 @@
         switch (_msg.Type)
         {
             case (int)ACTIVE_REWARD_USE_TYPE.RUT_ACTIVITY:
-                // Code 0 marks the daily activity done and 15 shows a tip. Code 2 runs two
-                // client-side checks in order, and each shows its own tip when it fails.
+                // Code 0 marks the daily activity done. ShowRefusedTip handles codes 2 and 15.
                 if (_msg.nParam1 == 0)
                 {
                     CEventManager.Instance.FireEvent(EEventType.Event_SetDailyDone);
@@ -32,44 +31,12 @@
                 else if (_msg.nParam1 == 1)
                 {
                 }
-                else if (_msg.nParam1 == 2)
-                {
-                    //战力的活跃度需要满足条件
-                    int nMonsterTimes =
-                        GameManager.gameManager.MissionManager.Missions.GetMissionDataById(
-                            EMissionDataId.MDI_MonsterIviteTimes);
-
-                    // Only the last two decimal digits of the mission value count. For example,
-                    // 205 gives 5, which is at least 3, so the limit tip shows.
-                    int nLimitTimes = nMonsterTimes % 100;
-                    if (nLimitTimes >= 3)
-                    {
-                        MessageTipManager.ShowTips(8704);
-                        // This break leaves the whole switch, so the diamond check below is
-                        // skipped; the final red-point event still fires.
-                        break;
-                    }
-
-                    //活跃度手动获取需要钻石满足条件
-                    if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)eMoneyType.MoneyType_Zuanshi) <
-                        10)
-                    {
-                        // Reached only when the limit count is below 3 and the Zuanshi balance is
-                        // under 10.
-                        MessageTipManager.ShowTips(93118);
-                        break;
-                    }
-                }
-                else if (_msg.nParam1 == 15)
-                {
-                    MessageTipManager.ShowTips(1628);
-                }
 
                 break;
 
             case (int)ACTIVE_REWARD_USE_TYPE.RUT_ONLINE:
-                // For online, level-up, dice and seven-day rewards, only code 0 does anything; the
-                // category's other listed code has an empty branch.
+                // For online, level-up, dice and seven-day rewards, only code 0 fires events; the
+                // category's other listed code has an empty branch. ShowRefusedTip handles code 15.
                 if (_msg.nParam1 == 0)
                 {
                     CEventManager.Instance.FireEvent(EEventType.Event_SetOnLineDone);
@@ -124,10 +91,6 @@
                     // top-right menu refreshes afterwards.
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateFirstRechargeBtn, true, true);
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateTopRightMenu);
-                }
-                else if (_msg.nParam1 == 15)
-                {
-                    MessageTipManager.ShowTips(1628);
                 }
 
                 break;
@@ -144,16 +107,13 @@
 
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateTopRightMenu);
                 }
-                else if (_msg.nParam1 == 15)
-                {
-                    MessageTipManager.ShowTips(1628);
-                }
 
                 break;
 
 
             case (int)ACTIVE_REWARD_USE_TYPE.RUT_NEW_SERVER_PAY_RWD:
-                // New-server pay and consume rewards react only to code 0.
+                // New-server pay and consume rewards fire events only for code 0. ShowRefusedTip
+                // handles code 15.
                 if (_msg.nParam1 == 0)
                 {
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdatePayGiftDone);
@@ -176,20 +136,6 @@
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdataFindRewardInfo);
                     CEventManager.Instance.FireEvent(EEventType.Event_FindRedPoint);
                     UIManager.CloseUI((int)UIInfo.TreasureFindPanel);
-                }
-                else if (_msg.nParam1 == 11)
-                {
-                    MessageTipManager.ShowTips(36000);
-                    var _item = new CItem();
-                    _item.ItemId = 150000010;
-                }
-                else if (_msg.nParam1 == 16)
-                {
-                    MessageTipManager.ShowTips(93118);
-                }
-                else if (_msg.nParam1 == 15)
-                {
-                    MessageTipManager.ShowTips(1628);
                 }
 
                 break;
@@ -240,6 +186,80 @@
                 break;
         }
 
+        ShowRefusedTip(_msg);
+
         CEventManager.Instance.FireEvent(EEventType.EventCheckFuLiRedPoint);
     }
+
+    // Shows the tip for a refused claim. Categories that ignore nParam1, and unknown ones, take the
+    // default branch and never show a tip.
+    private static void ShowRefusedTip(GC_ActiveRewardJudge msg)
+    {
+        switch (msg.Type)
+        {
+            case (int)ACTIVE_REWARD_USE_TYPE.RUT_ACTIVITY:
+                if (msg.nParam1 == 2)
+                {
+                    ShowActivityRefusedTip();
+                }
+
+                break;
+            case (int)ACTIVE_REWARD_USE_TYPE.RUT_FIND_SYSTEM:
+                if (msg.nParam1 == 11)
+                {
+                    MessageTipManager.ShowTips(36000);
+                    var _item = new CItem();
+                    _item.ItemId = 150000010;
+                }
+                else if (msg.nParam1 == 16)
+                {
+                    MessageTipManager.ShowTips(93118);
+                }
+
+                break;
+            case (int)ACTIVE_REWARD_USE_TYPE.RUT_ONLINE:
+            case (int)ACTIVE_REWARD_USE_TYPE.RUT_LEVELUP:
+            case (int)ACTIVE_REWARD_USE_TYPE.RUT_DICE:
+            case (int)ACTIVE_REWARD_USE_TYPE.RUT_SEVENDAY_RWD:
+            case (int)ACTIVE_REWARD_USE_TYPE.RUT_FIRST_RECHARGE_RWD:
+            case (int)ACTIVE_REWARD_USE_TYPE.RUT_RECHARGE_RWD:
+            case (int)ACTIVE_REWARD_USE_TYPE.RUT_NEW_SERVER_PAY_RWD:
+            case (int)ACTIVE_REWARD_USE_TYPE.RUT_NEW_SERVER_CONSUME_RWD:
+            case (int)ACTIVE_REWARD_USE_TYPE.RUT_SIGN_MISS_DATA:
+                break;
+            default:
+                return;
+        }
+
+        // Code 15 is shared by every category listed above.
+        if (msg.nParam1 == 15)
+        {
+            MessageTipManager.ShowTips(1628);
+        }
+    }
+
+    // Runs the two client-side checks for a daily activity refused with code 2. At most one tip
+    // shows, and none when both checks pass.
+    private static void ShowActivityRefusedTip()
+    {
+        //战力的活跃度需要满足条件
+        int nMonsterTimes =
+            GameManager.gameManager.MissionManager.Missions.GetMissionDataById(
+                EMissionDataId.MDI_MonsterIviteTimes);
+
+        // Only the last two decimal digits of the mission value count. For example, 205 gives 5,
+        // which is at least 3, so the limit tip shows and the diamond check is skipped.
+        int nLimitTimes = nMonsterTimes % 100;
+        if (nLimitTimes >= 3)
+        {
+            MessageTipManager.ShowTips(8704);
+            return;
+        }
+
+        //活跃度手动获取需要钻石满足条件
+        if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)eMoneyType.MoneyType_Zuanshi) < 10)
+        {
+            MessageTipManager.ShowTips(93118);
+        }
+    }
 }
